The tab that opens first is always whichever one happens to be the first key of the tab dictionary, so a designer can only change it by rebuilding the dictionary order. We want the opening tab to be selectable in the inspector, with the inspector flagging a choice that is not one of the tabs. Setups that choose nothing must keep opening on the first key. Code that owns the view should also be able to send it back to the opening tab later. Whenever the opening tab is shown this way, its toggle should be the only one on.

Initialize picks the opening tab with TabOptions.Keys.ElementAt(0). That ties a design decision to the order in which entries were put into a dictionary. A dictionary is meant for pairing a toggle with its view. It does not promise an order, and nothing in the field says that position matters. Whoever wants the second tab to open first has to take entries out and put them back, and that intention is recorded nowhere.

The second gap is that the opening tab can only be reached through Initialize. Calling Initialize again to return there is a poor answer, because it adds ToggleChanged as a listener on every toggle each time it runs. SetActiveTab is public and does swap the views, but it only hides one view and shows another. It never touches the toggle, so calling it directly leaves the tab strip marking a different tab from the one on screen.

I add a public Toggle field, DefaultTab, next to TabOptions, because the choice is about that dictionary's keys. An integer index would be the smaller step, but it would keep the dependence on order that causes the trouble. A reference to the toggle itself survives any reshuffling of entries. Odin is already imported for the base class, so a ValidateInput attribute can warn in the inspector when the chosen toggle is not a key. An empty field counts as valid, since it means the existing rule applies.

GetDefaultTab holds the rule in one place: the chosen toggle if it is set and is a key of TabOptions, otherwise the first key. The null test has to come first, because ContainsKey throws on a null key. For a toggle that is no longer a tab I prefer falling back to throwing. The indexer in SetActiveTab would otherwise fail at runtime over a stale reference that the inspector already flags. An empty TabOptions still throws from ElementAt(0), and the summary on Initialize keeps saying that the dictionary must not be empty.

ReturnToDefaultTab shows the view through SetActiveTab and then brings the toggles into line. Initialize ends by calling it, so opening and returning cannot drift apart. Initialize still has to assign CurrentTab beforehand, since SetActiveTab hides TabOptions[CurrentTab] before doing anything else. For the same reason the new method is only usable after Initialize, and its summary says so.

The toggles need more care than the present single SetIsOnWithoutNotify(true). As I understand Unity's toggles, a group only switches off the others while both it and the toggle are active, and a view may well be sent back to its opening tab while hidden. I therefore switch the remaining toggles off explicitly. The default goes on first, because a group that does not allow switching off turns its last active toggle straight back on. All of it happens without notification, so ToggleChanged does not run in the middle. Initialize gains this too: a toggle saved as on in the scene is now cleared even when no default is chosen.

Take keys Stats, Orders and Cargo in that order. Today Initialize makes Stats current, and nothing in the inspector can alter that. With DefaultTab set to Orders, GetDefaultTab returns Orders, its view is the one shown, and Stats and Cargo end up off. With DefaultTab empty, the result is Stats, as now. If the player has moved to Cargo and the owner calls ReturnToDefaultTab with Orders chosen, Cargo's view is hidden, Orders' view is shown, and only the Orders toggle is on.

A test should pin down the opening tab for three settings of the field: empty, a key other than the first, and a toggle that is not a key. It should also return from another tab, once with the toggles active and once with their parent inactive, and check that exactly one toggle is on. Returning while already on the default deserves a case as well: SetActiveTab hides and then shows the same view, so it must end up visible.

@@ -21,6 +21,12 @@
         //
         public Dictionary<Toggle, PCUIView> TabOptions = new();
 
+        // The tab that is opened first. It has to be one of the keys in TabOptions;
+        // when left empty, the first key is used.
+        //
+        [ValidateInput(nameof(IsEmptyOrTab), "The default tab must be one of the tab options.")]
+        public Toggle DefaultTab;
+
         // Keep track of the active tab, which is also a toggle. Note this assumes
         // tabs are toggles. 
         //
@@ -31,20 +37,18 @@
         public ToggleGroup Group;
 
         /// <summary>
-        /// Assumes TabOptions is not empty; ElementAt(0) throws otherwise. The first key in the
-        /// dictionary becomes the default tab.
+        /// Assumes TabOptions is not empty; GetDefaultTab throws otherwise. Opens on DefaultTab, or
+        /// on the first key in the dictionary when no valid default is chosen.
         /// </summary>
         public void Initialize()
         {
             foreach (var option in TabOptions.Keys)
                 option.onValueChanged.AddListener(ToggleChanged);
 
-            CurrentTab = TabOptions.Keys.ElementAt(0);
+            CurrentTab = GetDefaultTab();
             // All views are hidden first so only the default tab's view ends up shown.
             ResetActiveTabs();
-            SetActiveTab(CurrentTab);
-            // Set without notify so ToggleChanged does not run again for the tab just activated.
-            CurrentTab.SetIsOnWithoutNotify(true);
+            ReturnToDefaultTab();
         }
 
         public void SetActiveTab(Toggle futureTab)
@@ -54,6 +58,40 @@
             TabOptions[CurrentTab].Hide();
             CurrentTab = futureTab;
             TabOptions[CurrentTab].Show();
+        }
+
+        /// <summary>
+        /// Shows the default tab's view and leaves its toggle as the only one on. Call it only after
+        /// Initialize, which sets the first CurrentTab.
+        /// </summary>
+        public void ReturnToDefaultTab()
+        {
+            var defaultTab = GetDefaultTab();
+            SetActiveTab(defaultTab);
+
+            // Set without notify so ToggleChanged does not run again for the tab just activated.
+            // The default goes on first, as a group may refuse to turn off its last active toggle.
+            defaultTab.SetIsOnWithoutNotify(true);
+            foreach (var option in TabOptions.Keys)
+            {
+                if (option != defaultTab)
+                    option.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        // Fall back to the first key when the default is empty or is not a tab.
+        //
+        private Toggle GetDefaultTab()
+        {
+            if (DefaultTab != null && TabOptions.ContainsKey(DefaultTab))
+                return DefaultTab;
+
+            return TabOptions.Keys.ElementAt(0);
+        }
+
+        private bool IsEmptyOrTab(Toggle tab)
+        {
+            return tab == null || TabOptions.ContainsKey(tab);
         }
 
         public void ResetActiveTabs()
